The upgrade overlay always plays from start to finish at a fixed pace. A player who upgrades several artifacts in a row has to sit through the merging animation and the result pause every time, and pressing the screen does nothing. Let a tap cut short whatever is left of the merging animation, and let a tap close the result early once it has been up for a moment. The roll, its reward and the blocking of buttons beneath must work exactly as before, and an untouched overlay must keep its present timing. Designers should be able to turn tapping off.

The overlay is driven by one long coroutine, coINI, started from OnEnable. It raises gameLayer, shows the icons merging, rolls, shows the result, waits, fades and destroys the object. Every pause is a WaitForSeconds, and nothing reads input, so the player has no say in the pace. The result alone stays up for 1.8 seconds on a success and 1.0 second on a failure, on top of the merging before it.

The cause is structural rather than a matter of badly chosen numbers. Because the sequence is a single coroutine, there is no point from which it can be resumed if somebody wants to leave the merging early. Stopping coINI today would also lose the roll and the closing part, and with them the decrement of gameLayer.

So I split the sequence where it naturally breaks. coINI keeps the merging, coReveal starts with the white flash and goes on through the roll to the end of the hold, and coClose does the fade and the destroy. Each one starts the next as its last act. StartCoroutine runs the new routine straight away up to its first yield, so an untouched overlay starts the flash and the fade at the same moments as now, with the same waits between them.

A skip then becomes simple: stop the coroutine that is waiting and start the next part. I prefer this to replacing each WaitForSeconds with a loop that counts frames and watches for a tap. That would touch every pause in the sequence and could shift the untouched timing slightly. A speed multiplier is the other obvious option, but it would rush the result for everybody, while the wish here depends on the player and the moment.

The danger in any skip is the roll. The header comment says that a win is announced by broadcasting UpgradeSuccessfull, and that broadcast comes a short wait after the crafted item appears. If a tap stopped the coroutine inside that gap, the player would see a win and never receive it. Restarting the reveal would be just as bad, since it would roll a second time.

For that reason I track a stage with four values: Intro, Reveal, Hold and Closing. Only Intro and Hold react to a tap. Reveal covers everything from the flash until the outcome is settled, and it always runs to its end. Hold is entered directly before the result pause, when the outcome is complete on both the winning and the losing path. Closing ignores taps too, so coClose can start only once.

That last point matters for gameLayer. It goes up once at the start of coINI and comes down once just before Destroy. If a second tap could start the closing again, the counter might drop twice, and buttons beneath would probably react at the wrong time. With Closing deaf to taps, the pair stays balanced on every route. A tap that closes the result also leaves gameLayer raised for the two 0.1 second waits of the fade, so that same press should not fall through to a button underneath.

Taps also need a short deaf period at the start of each stage. The press that opens the overlay may still register in the frame when the object becomes active, and it must not skip the animation it has just started. An eager second tap during the reveal could likewise land just as the result appears and dismiss it unread. One field, skipDelay, set to 0.3 seconds, handles both, measured with Time.time from the moment the stage is entered. Time.time follows the time scale just as WaitForSeconds does, so the two stay consistent.

Take a player who taps 0.5 seconds after the overlay opens. Under the present lines the tap has no effect and the merging plays out in full. Under the new lines the stage is Intro and 0.5 is past the 0.3 limit, so coINI stops and coReveal starts at once; the flash begins at 0.5, and its first wait ends at about 0.6. Now take a success and a tap 0.5 seconds into the hold. Today the fade waits for the full 1.8 seconds; afterwards it starts at 0.5. A tap 0.2 seconds into the same hold is ignored, and without another tap the result stays for its 1.8 seconds.

Leaving the merging early needs a little tidying. The two start effects would otherwise still be in full swing over the result, so the skip turns efx_start01 and efx_start02 off. I do this only on the skipped route, so the untouched sequence looks as it does today. A tween already running on the icons can simply finish, because coReveal hides the icons shortly after its flash. The start sound may run on a little under the result, which I accept.

For input I read Input.GetMouseButtonDown (0) in Update. It covers a mouse, and Unity by default also reports a first touch as that button, so a single check serves both. The overlay needs no collider or extra button object, which suits an effect that fills the view.

Tapping is on by default through a public tapToSkip field, because a convenience that must be enabled on each prefab would probably never reach players. Turning it off brings back the fixed pace completely. The example scene attaches the component with AddComponent and fills in its public objects itself; it needs no change, since both new fields carry defaults and none of the existing ones is renamed.

Some comments would become untrue and need to follow. The header describes a single coroutine doing everything, the note on the 1.8 and 1.0 second holds reads as if they were fixed, and the note on the gameLayer decrement should now name coINI as the place of the increment and explain why it cannot happen twice.

The armory tests already assert that no CraftProcess is left among the engine's objects, and this must hold on every route. Further tests should pin down that a tap in the merging leads to exactly one roll and, at a chance of 100, exactly one UpgradeSuccessfull. They should also check that a tap during the reveal changes nothing, that a tap under 0.3 seconds into a stage is ignored, and that repeated tapping to the end returns gameLayer to its starting value. A last case with tapToSkip off should show the same duration with and without taps.

@@ -1,8 +1,10 @@
 /*
  * Plays the upgrade-roll animation and decides the outcome, reading the artifact selected in
- * CraftClass. On enable it moves itself into view, hides the end effects, and starts coINI. The
- * coroutine raises gameLayer, shows the reagent and artifact icons merging, rolls for success, and
- * broadcasts UpgradeSuccessfull on a win. It then fades out and destroys itself.
+ * CraftClass. On enable it moves itself into view, hides the end effects, and starts coINI, which
+ * raises gameLayer and shows the reagent and artifact icons merging. coReveal then rolls for
+ * success, broadcasts UpgradeSuccessfull on a win, and holds the result on screen. coClose fades
+ * the overlay out and destroys it. A tap skips what is left of the merging or of the hold, but
+ * never the roll itself.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
 	public tk2dSprite[] spr_components = new tk2dSprite[2];
 	public Transform[] t_components = new Transform[2];
 
+	// Lets the player tap to cut the merging short and to close the result early.
+	public bool tapToSkip = true;
+	// Seconds at the start of each stage during which taps are ignored, so that the press that
+	// opened the overlay skips nothing and a result is not dismissed before it can be read.
+	public float skipDelay = 0.3f;
+
+	// Intro is the merging, Reveal the flash and the roll, Hold the pause on the result, and
+	// Closing the fade out. Only Intro and Hold can be skipped.
+	enum Stage
+	{
+		Intro,
+		Reveal,
+		Hold,
+		Closing
+	}
+
+	Stage stage = Stage.Intro;
+	float stageStart = 0;
+
 
 
 	public void OnEnable ()
@@ -43,8 +64,58 @@
 		efx_endRays.SetActiveRecursively (false);
 		text_success.gameObject.SetActiveRecursively (false);
 
+		enterStage (Stage.Intro);
 		StartCoroutine (coINI ());
 
+	}
+
+
+	void Update ()
+	{
+		if (!tapToSkip || !Input.GetMouseButtonDown (0))
+			return;
+
+		if (Time.time - stageStart < skipDelay)
+			return;
+
+		// Taps in Reveal are ignored so that the outcome is always settled exactly once, and taps
+		// in Closing are ignored so that gameLayer is lowered exactly once.
+		switch (stage) {
+		case Stage.Intro:
+			skipIntro ();
+			break;
+		case Stage.Hold:
+			skipHold ();
+			break;
+		}
+	}
+
+
+	void enterStage (Stage next)
+	{
+		stage = next;
+		stageStart = Time.time;
+	}
+
+
+	// Drops the rest of the merging and goes straight to the roll.
+	void skipIntro ()
+	{
+		StopAllCoroutines ();
+
+		// The start effects may still be at full strength this early and would cover the result.
+		efx_start01.SetActiveRecursively (false);
+		efx_start02.SetActiveRecursively (false);
+
+		StartCoroutine (coReveal ());
+	}
+
+
+	// Drops the rest of the pause on the result and starts the fade out.
+	void skipHold ()
+	{
+		StopAllCoroutines ();
+		StartCoroutine (coClose ());
 	}
 
 
@@ -88,6 +159,16 @@
 
 		yield return new WaitForSeconds (0.5f);
 
+		StartCoroutine (coReveal ());
+	}
+
+
+	// Rolls for the outcome and shows it. A win is broadcast a short wait after the crafted item
+	// appears, so this part must not be interrupted before the Hold stage.
+	IEnumerator coReveal ()
+	{
+		enterStage (Stage.Reveal);
+
 		Tween.ChangeAlpha<tk2dBaseSprite> (bg_white, 0.0f, 1.0f, 0.3f, null, EasingType.Cubic, Easing.EaseWithReturn);
 
 		yield return new WaitForSeconds (0.1f);
@@ -131,7 +212,8 @@
 			efx_endRays.SetActive (true);
 			efx_endSparks.SetActive (true);
 			text_success.gameObject.SetActive (true);
-			// A success keeps the result on screen for 1.8 seconds, and a failure for 1.0 seconds.
+			// A success keeps the result on screen for 1.8 seconds, and a failure for 1.0 seconds,
+			// unless a tap closes it sooner.
 			timer = 1.8f;
 
 
@@ -148,8 +230,20 @@
 
 
 
+		// The outcome is complete here, so from now on a tap may end the pause.
+		enterStage (Stage.Hold);
+
 		yield return new WaitForSeconds (timer);
 
+		StartCoroutine (coClose ());
+	}
+
+
+	// Fades the overlay out and destroys it.
+	IEnumerator coClose ()
+	{
+		enterStage (Stage.Closing);
+
 		Tween.ChangeAlpha<tk2dBaseSprite> (bg, 0.8f, 0.0f, 0.2f, null, EasingType.Sine, Easing.EaseIn);
 
 
@@ -161,8 +255,8 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		// gameLayer is decremented just before the object is destroyed, matching the increment at
-		// the start.
+		// gameLayer is decremented just before the object is destroyed, matching the increment in
+		// coINI. Closing cannot be skipped or restarted, so this happens once on every route.
 		gameState.Instance.gameLayer--;
 		Destroy (gameObject);
 	}
